SPButton only accepts the four colours that have a ready-made drawable. Setting SPColor to anything else throws KeyNotFoundException, so a screen that wants, say, a grey or yellow button crashes instead of getting one. Any colour should work: the button should show that colour, react visibly when pressed, look faded when the inner button is disabled, and keep its caption readable on light and dark colours alike. The four existing colours must look exactly as they do now, including when a button is switched back to one of them, which should bring back the white caption.

The SPColor setter is a single statement that indexes Backgrounds with the incoming value and hands the result to SetBackgroundResource. An indexer on a dictionary has no answer for a missing key except KeyNotFoundException, and the comment above the setter says as much. The property takes a Color, so its type promises the whole colour range while the implementation honours four values. That mismatch only shows up at run time, on the screen that tries a fifth colour.

Today's callers stay inside the limit: the wallet list, the sales document comments and the payments screen all set Color.Blue. They must keep the drawable they have, so the lookup stays first and wins whenever it finds an entry. What changes is only the miss, which stops being an exception and becomes a background made from the colour itself.

The cheapest alternative is to fall back to the blue drawable on a miss. That removes the crash but quietly shows the wrong colour, which is arguably harder to notice than an exception. Adding more drawables to the map is the other route the code suggests, but each new shade then needs an image resource and another entry, and the setter still throws for the next one. Building the background in code settles the question once.

A flat SetBackgroundColor call is tempting too, but it gives a button that never reacts to a finger and looks the same when disabled. So I build a StateListDrawable with three shapes: disabled, pressed and normal. The list picks the first entry whose states match, which means the plain colour, with its empty state set, has to be added last or it hides the other two. Disabled keeps the same red, green and blue with half the alpha. These states belong to the inner button, so the disabled look follows ContainedButton, not the surrounding frame.

The caption needs attention because white text on a light background is unreadable. I compute a weighted brightness from the three channels and use black text from 160 upwards, white below that. Yellow, at 255, 255, 0, comes out as 225930 divided by 1000, so 225, and gets black. Mid grey at 136 in every channel comes out as 136 and gets white. The weights are the usual ones that count green most and blue least, which is closer to what the eye does than a plain average.

The pressed shade could simply be a darker version of the colour, but black has nothing darker and would give no feedback at all. Moving a fifth of the way towards the caption colour solves both ends. Yellow with black text goes to 204, 204, 0 when pressed, and black with white text goes to 51, 51, 51. With the present setter both of those colours throw before any background is touched; with the new one each gets a normal, a pressed and a disabled shape.

Once a painted colour can turn the caption black, switching back to a ready-made colour has to undo it, otherwise a blue button could be left with black text. I do not want to force white on every mapped assignment, though, because ContainedButton is public and a caller may have set its own text colour there. The _hasPaintedBackground flag covers this: the caption is reset to white only if the previous background was a painted one. A button that only ever uses mapped colours gets the single SetBackgroundResource call it gets now. A caller who sets a custom caption colour and then picks an unmapped colour does lose the custom caption, so that order has to be reversed.

Some inputs deserve a thought. A fully transparent colour is accepted and yields an invisible background in every state, since the alpha is carried through the pressed shade and halved for the disabled one; that is what the caller asked for. A translucent version of a mapped colour probably misses the map, because equality should cover alpha, and is then painted with its own alpha. Brightness ignores alpha, so the caption choice for strongly translucent colours is only a guess at what lies behind.

For applying the drawable I use SetBackgroundDrawable instead of the newer Background setter, since it exists on every platform level and I do not know the lowest one this app targets. It may raise an obsolescence warning, which is acceptable. The generated shapes define no padding of their own, so the inner button probably keeps the padding it already took from its earlier drawable; that is worth checking on a device. The corner radius is in dp and goes through AndroidUtils.dp_to_px, so it scales with density.

A test should pin that Color.Blue still ends in the resource background with the caption colour untouched, even after a caller set that colour through ContainedButton. It should check that yellow does not throw and gives a black caption, that black gives a white one, and that yellow followed by blue ends with white. A brightness of exactly 160, such as a grey with 160 in each channel, should land on the black side. The pressed and disabled shades are best judged by eye on a device.

@@ -2,11 +2,12 @@
  * Wraps a single Button inside a FrameLayout with 10 px padding, so the frame supplies spacing
  * around the inner button's background. Clicks on the inner button are re-raised as clicks on the
  * frame through PerformClick, so code subscribes to the SPButton's own Click event. The SPColor
- * and Text properties write through to the inner button, and the colour is mapped to one of four
- * drawable backgrounds.
+ * and Text properties write through to the inner button. Four colours are mapped to drawable
+ * backgrounds; for any other colour the background is built from the colour itself.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using MiveNia.Mobile.UI.And.Misc;
@@ -23,6 +24,14 @@
         /// </summary>
         private const int BUTTON_MIN_HEIGHT = 42;
 
+        /// <summary>Corner radius in dp of a background built from a colour.</summary>
+        private const int CORNER_RADIUS = 4;
+
+        /// <summary>Brightness (0-255) from which a colour gets black text instead of white.</summary>
+        private const int LIGHT_BRIGHTNESS = 160;
+
+        private bool _hasPaintedBackground;
+
         private readonly Button _containedButton;
         public Button ContainedButton
         {
@@ -31,12 +40,26 @@
 
         public Color SPColor
         {
-            // Write-only; the dictionary indexer throws KeyNotFoundException for any colour other
-            // than the four keys in Backgrounds.
-            set { _containedButton.SetBackgroundResource(Backgrounds[value]); }
+            // Write-only; colours without an entry in Backgrounds are painted by PaintBackground.
+            set
+            {
+                int drawableId;
+                if (!Backgrounds.TryGetValue(value, out drawableId))
+                {
+                    PaintBackground(value);
+                    return;
+                }
+
+                _containedButton.SetBackgroundResource(drawableId);
+                // Init starts the text white; only PaintBackground changes it, so only undo that.
+                if (_hasPaintedBackground)
+                    _containedButton.SetTextColor(Color.White);
+                _hasPaintedBackground = false;
+            }
         }
 
         /// <summary>
+        /// The colours that have a ready-made drawable: blue, green, orange and red.
         /// The field initializer runs before either constructor body, so the map is ready when the
         /// four-argument constructor sets SPColor.
         /// </summary>
@@ -88,6 +111,40 @@
             PerformClick();
         }
 
+        /// <summary>
+        /// Gives the inner button normal, pressed and disabled backgrounds derived from one colour,
+        /// and a text colour that is readable on it.
+        /// </summary>
+        private void PaintBackground(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            Color textColor = brightness >= LIGHT_BRIGHTNESS ? Color.Black : Color.White;
+            Color disabledColor = Color.Argb(color.A / 2, color.R, color.G, color.B);
+            // A fifth of the way to the text colour, so that black and white react to a press too.
+            Color pressedColor = Color.Argb(color.A,
+                (color.R * 4 + textColor.R) / 5,
+                (color.G * 4 + textColor.G) / 5,
+                (color.B * 4 + textColor.B) / 5);
+
+            // The first matching state wins, so the plain colour has to come last.
+            var background = new StateListDrawable();
+            background.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, CreateShape(disabledColor));
+            background.AddState(new int[] { Android.Resource.Attribute.StatePressed }, CreateShape(pressedColor));
+            background.AddState(new int[0], CreateShape(color));
+
+            _containedButton.SetBackgroundDrawable(background);
+            _containedButton.SetTextColor(textColor);
+            _hasPaintedBackground = true;
+        }
+
+        private GradientDrawable CreateShape(Color color)
+        {
+            var shape = new GradientDrawable();
+            shape.SetColor(color);
+            shape.SetCornerRadius(AndroidUtils.dp_to_px(Context, CORNER_RADIUS));
+            return shape;
+        }
+
         public string Text
         {
             get { return _containedButton.Text; }
